The dictionary tile's display order, group name and group display order are each spread over two distant spots: the default sits at the top of the class, while a long get/set pair that does nothing but pass the value through sits much further down. Make these three settings short and readable in one place, with the same public members, defaults and behaviour, so that adjusting where the tile appears is simple.

DisplayOrder, GroupName and GroupDisplayOrder each have a private backing field with a default, plus a property whose getter returns the field and whose setter assigns it. There is no validation, change notification or conversion in any of the six accessors. The cost is purely in reading and upkeep: to learn that the tile sits at order 20 in its group, I have to find the property, follow it to _displayOrder, and then look among the field declarations for the number. The same detour applies to the other two.

Since the accessors carry no logic, auto-implemented properties with initializers express exactly what is there. The type, the name and the default end up on a single line, and the three backing fields have no further purpose. Shortening the accessors to one line each would save space but still keep every default away from its property. Assigning the defaults in the constructor would drop the fields too, but it would again separate value from declaration, and it would move the moment at which the values are set. An initializer on an auto-property runs at the same stage as a field initializer, before the constructor body, so anything that reads these properties during construction finds the defaults already in place.

Concretely, a freshly constructed tile gives 20 for DisplayOrder, "System Management" for GroupName and 10 for GroupDisplayOrder under the present lines, and the new lines give the same three values. If a caller then sets DisplayOrder to 5, reading it back yields 5 and GroupDisplayOrder remains 10, both now and afterwards. Setting GroupName to null is accepted today and reads back as null; that stays true, because I am not introducing any check along the way.

All three properties remain public, keep their int or string type and stay both readable and writable, so code that gets or sets them compiles as before, and whatever interface the control satisfies through them is still satisfied. I am limiting this to the settings that decide the tile's placement. _masterTableHeaderName is header text rather than placement, so it stays as it is. IsDisplayed is a different matter again: it concerns whether the tile appears at all, not where, and I leave it alone as well. One thing to confirm is the compiler version, since initializers on auto-properties need C# 6 or later; the build probably meets that, but it should be checked.

A test worth having constructs the control and pins the three defaults, then assigns a distinct value to each property and reads all three back. Distinct values matter here, because DisplayOrder and GroupDisplayOrder share a type and similar names, and mixing up their defaults of 20 and 10 is the one realistic slip in this kind of clean-up. The compiler would not catch it, whereas an assertion on each default would.

@@ -28,9 +28,6 @@
         private Dashboard _dictionaryDashboard = null;
 
         private string _masterTableHeaderName = "Dictionary";
-        private string _groupName = "System Management";
-        private int _displayOrder = 20;
-        private int _groupDisplayOrder = 10;
         /// <summary>
         /// Evaluated once by the field initializer when the control is constructed, so later role
         /// changes are not reflected unless IsDisplayed is set.
@@ -84,41 +81,11 @@
             }
         }
 
-        public int DisplayOrder
-        {
-            get
-            {
-                return _displayOrder;
-            }
-            set
-            {
-                _displayOrder = value;
-            }
-        }
+        public int DisplayOrder { get; set; } = 20;
 
-        public string GroupName
-        {
-            get
-            {
-                return _groupName;
-            }
-            set
-            {
-                _groupName = value;
-            }
-        }
+        public string GroupName { get; set; } = "System Management";
 
-        public int GroupDisplayOrder
-        {
-            get
-            {
-                return _groupDisplayOrder;
-            }
-            set
-            {
-                _groupDisplayOrder = value;
-            }
-        }
+        public int GroupDisplayOrder { get; set; } = 10;
 
         #region Masters Sql Add
         public bool IsDisplayed
